When a FixUIMatrix is set to the Both type, its width is worked out before its position. The WPositionX share of the width therefore uses where the object stood before this frame's move, so the width runs one frame behind the position.

This shows on the first frame and whenever the root's width or the anchor changes, for example on a resize. For that one frame the stretched UI is too short or too long, and in the editor the error sits there until the next refresh. In Both mode, the width should be computed from the x placed in that same frame.

Update picks calculatorXX, calculatorWW or both from the type field. In the Both branch it calls calculatorWW first and calculatorXX second, and a comment states the result: the width reads this object's fixed x from before this frame's move. calculatorWW gets self_position_x by calling root.GetFixedPosition(transform.position).x and multiplies it by WPositionX. That is the term meant to fix UI that is too short when its position shifts. calculatorXX moves the object only after that read. So when WPositionX is non-zero, the width always answers to last frame's position.

The order is backwards. The x formula uses only the root's fixed width, the anchor's x scale and the anchor's fixed x. None of these depend on this object's own scale, so nothing requires the width to go first. The width formula, however, does depend on this object's x through WPositionX. The dependency runs one way only, and the calls should follow it: place x first, then size with that x.

Take an example. The root's fixed width is 1280, XWidthRate is 0.5, XDelta is -20 and the other X rates are 0, so x comes out as 620. Say WPositionX is 0.1 and the other W values are 0, and the object starts at fixed x 0. Today the first frame sets the x scale to 0.1 × 0 = 0 and then moves the object to 620. Only the second frame gives 62. If the root later widens to 1920, x becomes 940. In that frame the width is still worked out from 620 and gives 62, and the correct 94 only arrives a frame later. With the new order, the first frame gives 62 at once, and the resize frame gives 94 at once.

I could just swap the two calls. calculatorWW would then read transform.position again after calculatorXX has written it. But calculatorXX writes the position through root.GetOriginalPosition, and calculatorWW would read it back through root.GetFixedPosition. That is a conversion there and back, and it may not return exactly the value just computed. It also hides the dependency in transform state. It is cleaner for calculatorXX to return the fixed x it decided on and for calculatorWW to take the self x as a parameter. The Both branch then passes that value straight across. The Width branch has no fresh position to pass, so it passes the object's current fixed x, which is what it reads today.

That current-x read needs a small private helper. Today calculatorWW only reads the self position inside its root != null check and leaves it at 0 otherwise. The helper keeps exactly that: the fixed x when a root exists, 0 when it does not. So Width mode with no root still gets a self position of 0, as before. Inside calculatorWW, the root check now only fills root_width. The anchor block, the formula and the comment about WPositionX stay as they are.

calculatorXX changes only its return type and returns x after it sets transform.position. The PositionX branch ignores that value, so it behaves as before. Both methods are private with default access, so changing their signatures affects nobody else. The public fields, the TYPE enum and Start are unchanged.

There is one edge case I want to state openly. calculatorXX already dereferences root without a check when it calls GetFixedPosition, so in Both mode with no root it throws, as it does today. Before, the width step ran first and had already written the x scale, computed from zeros, before that exception. Now the exception comes first and the scale is left alone. I don't think anything relies on a half-applied frame with a missing root, and making calculatorXX tolerate a null root is a separate question, so I leave that as is.

The comments need to match the new order. The header says only that Update picks one or both calculations. I'll add that with both, the position is placed first and the width reads that new x. The Chinese formula comment gives only the terms shared by both calculations, so I'll add one line saying that the width also adds WPositionX times the object's own x and, in Both mode, uses this frame's new x. The comment in the Both branch currently describes the lag, and it must change to say the width no longer trails the position. I'll also put a short comment on each calculator to say what it returns or takes.

The existing scene test sets Both with XWidthRate 0.5, XDelta -20, WWidthRate 1 and WDelta -100, and leaves WPositionX at 0. In that setup the order does not matter: the x scale is root width minus 100 and x is half the root width minus 20, whichever runs first. That test therefore compiles and passes unchanged. A new case should set WPositionX to a non-zero value and start the object away from the target x. It should then check that after one Update the x scale already equals WPositionX times the new fixed x plus the other terms. Under the old order, the same check would only pass after a second Update.

I don't see anything else that needs to change. The anchor still contributes its local x scale and its fixed x to both formulas, and the same frame reads them for both. Moving this object in calculatorXX does not change the anchor's values unless the anchor is a child of this object. In that unusual layout, the width step now sees the anchor after the move, which is the consistent reading anyway.

@@ -2,7 +2,8 @@
  * Every frame, in the editor as well, places this object's x and/or sets its x scale from a linear
  * sum of the root's GetFixedWidth value, the anchor's x scale and the anchor's x in the root's
  * fixed coordinates. Start finds the UIRoot, and Update picks one or both calculations by type.
- * Each calculation has its own set of rates and offset.
+ * Each calculation has its own set of rates and offset. With both, the position is placed first
+ * and the width reads that new x, so the two agree within the same frame.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
  * 微调UIRoot的大小
  * 
  * 公式: TargetValue = WidthRate * _width + OtherWidthRate * AnchorOtherWidth + OtherPositionRate * AnchorPositionX + Delta
+ * 宽度公式另加 WPositionX * 自身横坐标; Both 时先算横坐标, 宽度使用本帧新的横坐标
  * 
  */
 [ExecuteInEditMode]
@@ -45,16 +47,18 @@
 			calculatorXX();
 		}
 		if (type == TYPE.Width) {
-			calculatorWW();
+			calculatorWW(currentFixedX());
 		}
 		if(type == TYPE.Both){
-			// Width runs first, so it reads this object's fixed x from before this frame's move.
-			calculatorWW();
-			calculatorXX();
+			// Position runs first, and width uses the fixed x just placed, so the width
+			// never lags one frame behind the position.
+			float fixed_x = calculatorXX();
+			calculatorWW(fixed_x);
 		}
 	}
 
-	void calculatorXX(){
+	// Places this object's x and returns the fixed x it placed.
+	float calculatorXX(){
 		float root_width = 0f;
 		float anchor_width = 0f;// contain scale.x
 		float anchor_position_x = 0f;
@@ -73,15 +77,15 @@
 		Vector3 position = root.GetFixedPosition(transform.position);
 		position.x = x;
 		transform.position = root.GetOriginalPosition(position);
+		return x;
 	}
-	void calculatorWW(){
+	// Sets this object's x scale; self_position_x is this object's x in the root's fixed coordinates.
+	void calculatorWW(float self_position_x){
 		float root_width = 0f;
 		float anchor_width = 0f;
 		float anchor_position_x = 0f;
-		float self_position_x = 0f;
 		if (root != null) {
 			root_width = root.GetFixedWidth();
-			self_position_x = root.GetFixedPosition(transform.position).x;
 		}
 		if (anchor != null && root != null) {
 			anchor_width = anchor.localScale.x;
@@ -94,4 +98,12 @@
 		scale.x = x;
 		transform.localScale = scale;
 	}
+
+	// This object's current x in the root's fixed coordinates, or 0 without a root.
+	float currentFixedX(){
+		if (root != null) {
+			return root.GetFixedPosition(transform.position).x;
+		}
+		return 0f;
+	}
 }
